The bet sizing tab can only say whether a filter has any bet sizing options at all, through IsDefault. It cannot say how many there are, so the tab header or summary cannot show something like "3 sizings" without reaching into the list's items and watching them itself. The tab should publish the current number of options and raise a change notification whenever that number changes, including after the model is reloaded. Only the list that is currently loaded should drive this number and IsDefault. A list replaced by an earlier load should have no effect on either.

Today SetModel builds a fresh BetSizingListViewModel from the filter's options and hooks ItemsOnCollectionChanged onto the new list's Items. It then calls UpdateIsDefault. That method reads BetSizingOptions.Items.Count, derives a bool from "count equals zero", and assigns IsDefault only when the value actually differs. The count itself is thrown away after that comparison. So the only thing the tab exposes about the list's size is one bit: empty or not.

That is the gap. A view that wants to show how many sizings a filter carries would have to bind into BetSizingOptions.Items.Count. It would also have to know that the BetSizingOptions instance is replaced on every SetModel, and that the count must be re-read after each replacement. The tab already watches the collection for exactly this reason, so it is the natural owner of a count property. The count is already computed in UpdateIsDefault and simply needs to be kept.

I will add a read-only OptionCount property with a private setter and its own backing field. It follows the same pattern as IsDefault: a full property that calls RaisePropertyChanged with nameof. The private setter keeps outside code from writing a value that disagrees with the list. This differs from IsDefault, whose public setter I leave alone because callers may rely on it.

The update logic belongs in the same place as the IsDefault logic. Both values come from the same Count read, and they must never disagree. I will rename the private UpdateIsDefault to UpdateOptionState, since it now maintains both, and update its two call sites in SetModel and ItemsOnCollectionChanged. The method reads Count once. It assigns OptionCount only on an actual change, then derives IsDefault from that same local, again only on a change. This keeps the existing "no redundant PropertyChanged" behaviour that the comment describes, and extends it to the new property. OptionCount is raised before IsDefault. Any handler of IsDefault therefore already sees a consistent count.

I considered another approach: have OptionCount simply return BetSizingOptions.Items.Count and raise its notification from the collection handler. That would also notify when the count has not moved, for example on a Replace or Move event. It would also throw if the property were read before the first SetModel, because BetSizingOptions is null until then. With a backing field the property starts at zero and is safe to read at any time.

The second piece concerns which list drives the state. SetModel subscribes to each new list and never lets go of the old one. Today that is mostly harmless, because the handler always reads the current BetSizingOptions. But the old list keeps a reference to the tab. If anything still edits it, such as an undo step that probably still points at the earlier list, the tab's IsDefault and OptionCount would be recomputed on a list the user no longer sees. The task asks that only the current list matter. So before building the new list, SetModel will remove the handler from the previous BetSizingOptions.Items when a previous list exists. The null check covers the first call, when betSizingOptions has never been set. I will update the comment above SetModel to say this.

Edge cases. On the first SetModel with an empty option list, OptionCount stays 0 and raises nothing, and IsDefault goes from false to true as it does today. On a reload with the same number of options as before, neither property raises. That is correct, because nothing a binding shows has changed. On a collection Reset event the handler re-reads Count, so clearing the list lands on 0 and default in one step. Replace and Move events leave Count unchanged and raise nothing.

Here are two examples. First, a filter with three options is loaded into a fresh tab. Under the present code IsDefault ends up false and nothing else about the size is exposed. Under the new code OptionCount becomes 3 with one PropertyChanged for it, and IsDefault stays false with no event, because it already was false. Second, the user then removes all three options one at a time. Today IsDefault flips to true only on the last removal. With the new code OptionCount goes 2, 1, 0 with a notification each time, and IsDefault flips to true on the same removal as before.

Callers are unaffected. FilterViewModel constructs the tab and subscribes to Selected. It calls GetModel, and none of that changes. GetModel still writes BetSizingOptions.GetModel() back onto the filter. A test should pin several things down. OptionCount should equal the loaded option count after SetModel. Adding and removing items should move it and raise PropertyChanged for OptionCount exactly once per real change. A second SetModel should detach the old list, so mutating the old list's Items afterwards changes neither OptionCount nor IsDefault. Finally, OptionCount should be zero exactly when IsDefault is true, after any sequence of changes.

@@ -24,6 +24,7 @@
 	    private UndoRedoManager undoRedoManager;
 	    private ListViewModel<BetSizingOption, BetSizingOptionViewModel> betSizingOptions;
 	    private bool isDefault;
+	    private int optionCount;
 	    private bool isSelected;
 
         public UndoRedoManager UndoRedoManager
@@ -34,11 +35,15 @@
 
 	    public override void SetModel(Filter model)
 	    {
-            // A new list is built on every call. Subscribing to its Items keeps IsDefault in step
-            // with later adds and removes.
+            // A new list is built on every call. The previous list, if any, is unhooked first so
+            // that only the current list drives IsDefault and OptionCount. Subscribing to the new
+            // list's Items keeps both in step with later adds and removes.
+            if (BetSizingOptions != null)
+                BetSizingOptions.Items.CollectionChanged -= ItemsOnCollectionChanged;
+
             BetSizingOptions = new BetSizingListViewModel(model.BetSizing.BetSizingOptions, UndoRedoManager);
 	        BetSizingOptions.Items.CollectionChanged += ItemsOnCollectionChanged;
-	        UpdateIsDefault();
+	        UpdateOptionState();
 	    }
 
 	    public override Filter GetModel(Filter model)
@@ -69,6 +74,21 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Number of bet sizing options currently in the list, so the tab can show how many
+	    /// options the filter carries. It is zero exactly when IsDefault is true, and it only
+	    /// changes through the list, never from outside.
+	    /// </summary>
+	    public int OptionCount
+	    {
+	        get { return optionCount; }
+	        private set
+	        {
+	            optionCount = value;
+	            RaisePropertyChanged(nameof(OptionCount));
+	        }
+	    }
+
 	    public bool IsSelected
 	    {
 	        get { return isSelected; }
@@ -87,12 +107,20 @@
 	        }
 	    }
 
-	    private void UpdateIsDefault()
+	    private void UpdateOptionState()
 	    {
-	        // An empty option list counts as default. For example, removing the last option sets
-	        // IsDefault to true. The assignment below runs only on an actual change, which avoids
-	        // redundant PropertyChanged events.
-	        bool isDefault = BetSizingOptions.Items.Count == 0;
+	        // OptionCount mirrors the list's item count, and an empty option list counts as
+	        // default. For example, removing the last option sets OptionCount to 0 and IsDefault
+	        // to true. Both come from a single read of the count so they never disagree, and each
+	        // assignment runs only on an actual change, which avoids redundant PropertyChanged
+	        // events. OptionCount is updated first so IsDefault handlers see a consistent count.
+	        int optionCount = BetSizingOptions.Items.Count;
+	        if (OptionCount != optionCount)
+	        {
+	            OptionCount = optionCount;
+	        }
+
+	        bool isDefault = optionCount == 0;
 	        if (IsDefault != isDefault)
 	        {
 	            IsDefault = isDefault;
@@ -101,7 +129,7 @@
 
 	    private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 	    {
-	        UpdateIsDefault();
+	        UpdateOptionState();
 	    }
 	}
 }
